When a device leaves out the on/off value for a protocol in its network settings, the result says the protocol is disabled, exactly as if the device had answered "off". This affects WSD scan, WSD print, top-level SSL, HTTP, HTTP over SSL, enhanced WSD and enhanced WSD over SSL. A caller cannot separate a real "off" from a missing answer, and may show or act on a state the device never gave. Let callers who want it learn which of these seven values were missing. Existing calls must keep working with the same results.

The converters for the protocol flags all work the same way. Each sets its flag to false, then looks at the string the device sent, and overwrites the flag only if that string is neither null nor empty. The reset is a sensible default, but it loses information. Once the converter returns, a false that came from the device and a false that came from the reset are the same value, and nothing else records which one it was.

The loss happens at the condition itself. That is the only point where the code knows the string was missing, and today it simply skips the body. So the knowledge has to be captured there, or the raw entry has to be inspected a second time elsewhere. I prefer the first, because a second pass would repeat the null-or-empty rule for every field and could drift away from what the converters really do.

Seven flags share this pattern: WSD scan, WSD print, the top-level SSL flag from ssl_mode, plain HTTP, HTTP over SSL, enhanced WSD and enhanced WSD over SSL. I limit the feature to those seven. The nested server and client secure-protocol settings are a different matter, since they include lists and policies as well as switches, and "missing" would need its own definition for each. The documentation of the new method says plainly that they are not covered, so an empty answer is not read as a promise about ciphers or TLS versions.

The WSD scan timer is also outside the scope. It is copied straight from entry.timer with no check, so there is no point at which the present code treats it as missing. It is not an on/off value either, so I leave that line as it is.

For the shape of the feature, I could turn the flags into nullable booleans on the model, but that would change NetworkSettingInfo and probably INetworkSetting, and every reader of those flags would have to deal with a third state. Keeping the information as state on the controller is also possible, but then the answer to one call could be overwritten by the next. An extra output on the call ties the answer to the settings it describes.

So I add an overload of GetNetworkSetting with an out parameter holding the missing flags, and the one-argument method delegates to it and drops the list. IxmeRo.cs calls the controller with only the login token and returns the result, and that call still compiles and still gets an INetworkSetting filled by the same converters. There is one code path for the SOAP request and the conversion, not two that must be kept in step.

The list needs a way to name a flag. Strings would work, but protocol_mode occurs in four sections and ssl_protocol_mode in two, so a bare field name would be ambiguous and a made-up path would be easy to mistype. A small enum, NetworkProtocolFlag, with one member per flag lets the compiler check the names. It sits in the same namespace as the controller and has the same default accessibility as the class, which is enough for code within the program.

The test on the string moves into one private helper, IsFlagReported. It applies exactly the comparison the converters use now, non-null and not equal to String.Empty, and returns true in that case. Otherwise it adds the flag to the list and returns false. The converters keep their reset and their cast through GetEnumValue, so the value of each flag is decided as before. A string of blanks still counts as a value and still goes to the mapper, because trimming it would change existing results.

Take an HTTP section whose protocol_mode is null and whose ssl_protocol_mode is a text the mapper turns into true. Under the present lines the plain HTTP flag is false and the SSL flag is true, and the caller has no hint that the first was never sent. Under the new lines the two flags are the same, false and true, and the list contains HTTP and not HTTPSSL.

Now take the WSD scan section twice. In the first response protocol_mode is an empty string, in the second it is a text that maps to false. Today both end with the scan flag false and cannot be told apart. Afterwards both still end with false, but WSDScan is in the list for the first and absent for the second. That is the whole purpose of the feature, and it is the pair I would put in a test first.

Failures need some thought because of the out parameter. I assign a new list before anything else, so it is never null once the method returns, and it is simply empty when the device sent all seven values. If the service call or a cast throws, the exception passes through as it does now, and a caller that catches it could find an empty or partly filled list in its variable. The parameter documentation therefore says the list is meaningful only after a normal return.

The order of the list follows from the order of the converter calls: scan, print, SSL, HTTP, enhanced WSD, with the plain flag before its SSL partner in the last two sections. I declare the enum members in that same order. Each flag is checked once per call, so no member can occur twice, and a fresh list per call means nothing carries over from an earlier device answer.

Some comments need care. The one beside the scan flag says that a null or empty value leaves false in place, which stays true but is no longer the full story. The ones beside ssl_mode and the HTTP ssl_protocol_mode speak of a missing value being reported as off or disabled, which would now clash with the idea of an unreported flag. I reword those three and extend the header summary to mention the overload.

A test should cover a response with all seven strings filled, expecting an empty list, and one with all seven missing, expecting all seven members in order and every flag false. It should also leave out one field at a time, since the likeliest mistake is passing the wrong enum member in a section with two similar fields. Finally, for the same response, the one-argument call should yield the same flag values as the new overload.

@@ -7,8 +7,12 @@
  * instance. Most flags are first reset to false and are only overwritten when the device sends a
  * non-null, non-empty string, which WSDLDataMapper.GetEnumValue turns into a bool or enum. The
  * filled object is logged through Dump and returned as INetworkSetting.
+ * A second overload of GetNetworkSetting also hands back the protocol flags for which the device
+ * sent no value, so that a caller can tell "off" from "not sent". It covers the seven flags in
+ * NetworkProtocolFlag and not the nested server and client settings.
  */
 using System;
+using System.Collections.Generic;
 using IxmeRo.Model;
 using System.ServiceModel;
 using IxmeRo.Common;
@@ -19,6 +23,28 @@
 
 namespace IxmeRo.Controller {
 	/// <summary>
+	/// <b>NetworkProtocolFlag</b> Enum<br />
+	/// Names the network setting flags that are false both when the device sends "off" and when
+	/// it sends no value. The members are in the order in which the flags are converted.
+	/// </summary>
+	enum NetworkProtocolFlag {
+		/// <summary>protocol_mode of the WSD scan section</summary>
+		WSDScan,
+		/// <summary>protocol_mode of the WSD print section</summary>
+		WSDPrint,
+		/// <summary>ssl_mode of the secure protocols section</summary>
+		SecureProtocolSSL,
+		/// <summary>protocol_mode of the HTTP section</summary>
+		HTTP,
+		/// <summary>ssl_protocol_mode of the HTTP section</summary>
+		HTTPSSL,
+		/// <summary>protocol_mode of the enhanced WSD section</summary>
+		EnhancedWSD,
+		/// <summary>ssl_protocol_mode of the enhanced WSD section</summary>
+		EnhancedWSDSSL
+	}
+
+	/// <summary>
 	/// <b>NetworkSettingController</b> Class<br />
 	/// Provides methods with which you will acquire NetworkSetting from WSDL
 	/// </summary>
@@ -40,6 +66,25 @@
 		/// <param name="i_LoginToken">login token</param>
 		/// <returns>NetworkSettingInfo</returns>
 		public INetworkSetting GetNetworkSetting(string i_LoginToken) {
+			// This caller does not ask which flags were left out, so the list is dropped here.
+			IList<NetworkProtocolFlag> unreportedFlags;
+			return GetNetworkSetting(i_LoginToken, out unreportedFlags);
+		}
+
+		/// <summary>
+		/// obtain NetworkSettingInfo of target machine from WSDL with get_network_setting(),
+		/// together with the protocol flags for which the device sent no value. <br />
+		/// Those flags are false in the returned settings. The nested server and client settings
+		/// of the secure protocols section are not covered. <br />
+		/// </summary>
+		/// <param name="i_LoginToken">login token</param>
+		/// <param name="o_UnreportedFlags">flags the device left null or empty; empty list when all
+		/// were sent. Only meaningful when the method returns normally.</param>
+		/// <returns>NetworkSettingInfo</returns>
+		public INetworkSetting GetNetworkSetting(string i_LoginToken, out IList<NetworkProtocolFlag> o_UnreportedFlags) {
+			// a new list for each call, filled by the converters below
+			o_UnreportedFlags = new List<NetworkProtocolFlag>();
+
 			// generate NetworkSettingInfo
 			global::IxmeRo.Model.NetworkSettingInfo networkSettingInfo = new global::IxmeRo.Model.NetworkSettingInfo();
 
@@ -57,18 +102,18 @@
 			logger.Info("[Device Controller] - ---GetNetworkSetting() WSD_SCAN---");
 			// Each converter reads fields of its section straight away without checking the
 			// section itself, so networkEntry and all five of its sections must be present.
-			ConvertWSDScanInfo(networkEntry.wsd_scan, networkSettingInfo);
+			ConvertWSDScanInfo(networkEntry.wsd_scan, networkSettingInfo, o_UnreportedFlags);
 			logger.Info("[Device Controller] - ---GetNetworkSetting() WSD_PRINT---");
-			ConvertWSDPrintInfo(networkEntry.wsd_print, networkSettingInfo);
+			ConvertWSDPrintInfo(networkEntry.wsd_print, networkSettingInfo, o_UnreportedFlags);
 			logger.Info("[Device Controller] - ---GetNetworkSetting() SECURE_PROTOCOLS---");
 			// Unlike the other converters, this one also fills nested server and client
 			// sub-objects fetched from networkSettingInfo, so those sub-objects must already exist
 			// on a new NetworkSettingInfo.
-			ConvertSecureProtocolsInfo(networkEntry.secure_protocols, networkSettingInfo);
+			ConvertSecureProtocolsInfo(networkEntry.secure_protocols, networkSettingInfo, o_UnreportedFlags);
 			logger.Info("[Device Controller] - ---GetNetworkSetting() HTTP---");
-			ConvertHttpInfo(networkEntry.http, networkSettingInfo);
+			ConvertHttpInfo(networkEntry.http, networkSettingInfo, o_UnreportedFlags);
 			logger.Info("[Device Controller] - ---GetNetworkSetting() ENHANCED_WSD---");
-			ConvertEnhansedWSDInfo(networkEntry.enhanced_wsd, networkSettingInfo);
+			ConvertEnhansedWSDInfo(networkEntry.enhanced_wsd, networkSettingInfo, o_UnreportedFlags);
 			
 			// Logs the collected values before they are handed back.
 			networkSettingInfo.Dump();
@@ -111,21 +156,40 @@
 		}
 
 		/// <summary>
+		/// Check whether the device sent a value for a protocol flag Meathod<br />
+		/// </summary>
+		/// <param name="i_Value">flag text as sent by the device</param>
+		/// <param name="i_Flag">flag the text belongs to</param>
+		/// <param name="i_UnreportedFlags">receives i_Flag when the text is null or empty</param>
+		/// <returns>true when there is a text to convert</returns>
+		private bool IsFlagReported(String i_Value, NetworkProtocolFlag i_Flag, IList<NetworkProtocolFlag> i_UnreportedFlags) {
+			if (i_Value != null && !String.Empty.Equals(i_Value)) {
+				return true;
+			}
+			// The converter leaves the flag at false in this case, so this entry is the only trace
+			// that the device did not send "off" itself.
+			i_UnreportedFlags.Add(i_Flag);
+			return false;
+		}
+
+		/// <summary>
 		/// Convert WSD scan info({@ link WSD_SCAN_ENTRY}) to network setting Meathod<br />
 		/// </summary>
 		/// <param name="entry">WSD Scan Entry</param>
 		/// <param name="i_NetworkSettingInfo">NetworkSettingInfo</param>
+		/// <param name="i_UnreportedFlags">receives the flag if the device sent no value</param>
 		/// <returns>NetworkSettingInfo() WSD_SCAN</returns>
-		private NetworkSettingInfo ConvertWSDScanInfo(WSD_SCAN_ENTRY entry, NetworkSettingInfo i_NetworkSettingInfo) {
+		private NetworkSettingInfo ConvertWSDScanInfo(WSD_SCAN_ENTRY entry, NetworkSettingInfo i_NetworkSettingInfo, IList<NetworkProtocolFlag> i_UnreportedFlags) {
 			// Initialize flag
 			i_NetworkSettingInfo.SetIsWSDScanProtocolEnabled(false);
 			// set WSDScan Timer
 			i_NetworkSettingInfo.SetWSDScanTimer(entry.timer);
 			// set WSDScan flag
-			if(entry.protocol_mode != null && !String.Empty.Equals(entry.protocol_mode)){
-				// A null or empty protocol_mode leaves the flag at the false set above. Any other
-				// value must map through GetEnumValue to a boxed bool, or the cast throws
-				// InvalidCastException. The timer above is copied as sent, without this check.
+			if(IsFlagReported(entry.protocol_mode, NetworkProtocolFlag.WSDScan, i_UnreportedFlags)){
+				// A null or empty protocol_mode leaves the flag at the false set above and is
+				// listed as unreported. Any other value must map through GetEnumValue to a boxed
+				// bool, or the cast throws InvalidCastException. The timer above is copied as
+				// sent, without this check.
 				i_NetworkSettingInfo.SetIsWSDScanProtocolEnabled(
 					(bool)WSDLDataMapper.GetInstance().GetEnumValue(entry.protocol_mode));
 			}
@@ -140,12 +204,13 @@
 		/// </summary>
 		/// <param name="entry">WSD print entry</param>
 		/// <param name="i_NetworkSettingInfo">NetworkSettingInfo</param>
+		/// <param name="i_UnreportedFlags">receives the flag if the device sent no value</param>
 		/// <returns>NetworkSettingInfo() WSD_PRINT</returns>
-		private NetworkSettingInfo ConvertWSDPrintInfo(WSD_PRINT_ENTRY entry, NetworkSettingInfo i_NetworkSettingInfo) {
+		private NetworkSettingInfo ConvertWSDPrintInfo(WSD_PRINT_ENTRY entry, NetworkSettingInfo i_NetworkSettingInfo, IList<NetworkProtocolFlag> i_UnreportedFlags) {
 			// Initialize flag
 			i_NetworkSettingInfo.SetIsWSDPrintProtocolEnabled(false);
 			// set WSDPrint flag
-			if(entry.protocol_mode != null && !String.Empty.Equals(entry.protocol_mode)){
+			if(IsFlagReported(entry.protocol_mode, NetworkProtocolFlag.WSDPrint, i_UnreportedFlags)){
 				// Uses the same rule as the scan flag: it stays false unless the device sends a
 				// value that maps to true.
 				i_NetworkSettingInfo.SetIsWSDPrintProtocolEnabled(
@@ -160,14 +225,15 @@
 		/// </summary>
 		/// <param name="entry">Secure Protocols entry</param>
 		/// <param name="i_NetworkSettingInfo">NetworkSettingInfo</param>
+		/// <param name="i_UnreportedFlags">receives the top-level SSL flag if the device sent no value</param>
 		/// <returns>NetworkSettingInfo() SECURE_PROTOCOLS</returns>
-		private NetworkSettingInfo ConvertSecureProtocolsInfo(SECURE_PROTOCOLS_ENTRY entry, NetworkSettingInfo i_NetworkSettingInfo) {
+		private NetworkSettingInfo ConvertSecureProtocolsInfo(SECURE_PROTOCOLS_ENTRY entry, NetworkSettingInfo i_NetworkSettingInfo, IList<NetworkProtocolFlag> i_UnreportedFlags) {
 			// Initialize flag
 			i_NetworkSettingInfo.SetIsSecureProtocolSSLEnabled(false);
 			// set SecureProtocols flag
-			if(entry.ssl_mode != null && !String.Empty.Equals(entry.ssl_mode)){
+			if(IsFlagReported(entry.ssl_mode, NetworkProtocolFlag.SecureProtocolSSL, i_UnreportedFlags)){
 				// The top-level SSL flag is reset before the nested server and client settings are
-				// read, so an empty ssl_mode reports SSL as off.
+				// read, so an empty ssl_mode leaves SSL off and is listed as unreported.
 				i_NetworkSettingInfo.SetIsSecureProtocolSSLEnabled(
 					(bool)WSDLDataMapper.GetInstance().GetEnumValue(entry.ssl_mode));
 			}
@@ -284,12 +350,13 @@
 		/// </summary>
 		/// <param name="entry">Http entry</param>
 		/// <param name="i_NetworkSettingInfo">NetworkSettingInfo</param>
+		/// <param name="i_UnreportedFlags">receives each flag for which the device sent no value</param>
 		/// <returns>NetworkSettingInfo() HTTP</returns>
-		private NetworkSettingInfo ConvertHttpInfo(HTTP_ENTRY entry, NetworkSettingInfo i_NetworkSettingInfo) {
+		private NetworkSettingInfo ConvertHttpInfo(HTTP_ENTRY entry, NetworkSettingInfo i_NetworkSettingInfo, IList<NetworkProtocolFlag> i_UnreportedFlags) {
 			// Initialize flag
 			i_NetworkSettingInfo.SetIsHTTPProtocolEnabled(false);
 			// set Http flag
-			if(entry.protocol_mode != null && !String.Empty.Equals(entry.protocol_mode)){
+			if(IsFlagReported(entry.protocol_mode, NetworkProtocolFlag.HTTP, i_UnreportedFlags)){
 				// The plain and SSL HTTP flags are reset and set independently, so the device may
 				// report one on and the other off.
 				i_NetworkSettingInfo.SetIsHTTPProtocolEnabled(
@@ -298,9 +365,9 @@
 			// Initialize flag
 			i_NetworkSettingInfo.SetIsHTTPSSLProtocolEnabled(false);
 			// set HttpSSL flag
-			if(entry.ssl_protocol_mode != null && !String.Empty.Equals(entry.ssl_protocol_mode)){
-				// An empty ssl_protocol_mode leaves SSL HTTP reported as disabled, whatever the
-				// plain HTTP flag says.
+			if(IsFlagReported(entry.ssl_protocol_mode, NetworkProtocolFlag.HTTPSSL, i_UnreportedFlags)){
+				// An empty ssl_protocol_mode leaves the SSL HTTP flag at false and is listed as
+				// unreported, whatever the plain HTTP flag says.
 				i_NetworkSettingInfo.SetIsHTTPSSLProtocolEnabled(
 					(bool)WSDLDataMapper.GetInstance().GetEnumValue(entry.ssl_protocol_mode));
 			}
@@ -313,12 +380,13 @@
 		/// </summary>
 		/// <param name="entry">Enhanced WSD Entry</param>
 		/// <param name="i_NetworkSettingInfo">NetworkSettingInfo</param>
+		/// <param name="i_UnreportedFlags">receives each flag for which the device sent no value</param>
 		/// <returns>NetworkSettingInfo() ENHANCED_WSD</returns>
-		private NetworkSettingInfo ConvertEnhansedWSDInfo(ENHANCED_WSD_ENTRY entry, NetworkSettingInfo i_NetworkSettingInfo) {
+		private NetworkSettingInfo ConvertEnhansedWSDInfo(ENHANCED_WSD_ENTRY entry, NetworkSettingInfo i_NetworkSettingInfo, IList<NetworkProtocolFlag> i_UnreportedFlags) {
 			// Initialize flag
 			i_NetworkSettingInfo.SetIsEnhancedWSDProtocolEnabled(false);
 			// set EnhancedWSD flag
-			if(entry.protocol_mode != null && !String.Empty.Equals(entry.protocol_mode)){
+			if(IsFlagReported(entry.protocol_mode, NetworkProtocolFlag.EnhancedWSD, i_UnreportedFlags)){
 				// The enhanced WSD flags follow the HTTP pattern: each is reset to false and then
 				// set from its own field.
 				i_NetworkSettingInfo.SetIsEnhancedWSDProtocolEnabled(
@@ -327,7 +395,7 @@
 			// Initialize flag
 			i_NetworkSettingInfo.SetIsEnhancedWSDSSLProtocolEnabled(false);
 			// set EnhancedWSDS SL flag
-			if(entry.ssl_protocol_mode != null && !String.Empty.Equals(entry.ssl_protocol_mode)){
+			if(IsFlagReported(entry.ssl_protocol_mode, NetworkProtocolFlag.EnhancedWSDSSL, i_UnreportedFlags)){
 				// The SSL variant is judged only by ssl_protocol_mode, independent of
 				// protocol_mode above.
 				i_NetworkSettingInfo.SetIsEnhancedWSDSSLProtocolEnabled(
